The VIP purchase test is named as if it checks that buying extends the membership end time. It only covers a first purchase, which counts from today. Nothing shows that a member who renews early keeps the time already paid for, or that a refused renewal leaves the end time alone. I want a case that pins this renewal behaviour down.

BuyVipTakesThePriceAndExtendsTheEndTime starts a user with a balance of 100. It tries 6个月, which costs 158 and is refused, then buys 1个月. It checks a balance of 70, level "1", status 会员用户, an end date of today plus one month and one 购买会员 log of 30. Every assertion there describes a user with no end time yet. So "extends" is only checked in the sense of "sets from now". If the window started each purchase from DateTime.Now, that test would still pass, and a member who renews early would silently lose the rest of their current month. That renewal path is the gap.

I want a second test that buys twice and compares the second end time with the first, not with today. Reading the end time after the first purchase through Ui.AccountOf and expecting first.AddMonths(1) is sturdier than expecting DateTime.Now.AddMonths(2). It does not depend on the first end time being exactly now plus a month. That part is already asserted by the existing test, and it stays untouched.

To keep the new case readable, I add a small helper that opens the window for 购买会员 with a given count, submits with the default code and returns the messages. It is built only from the existing Open and Submit, and the new test is its only user. I leave the existing test as it is, so none of its checks change.

Here are the numbers, using only prices the file already states. With a starting balance of 100, the first 1个月 leaves 70 and the second leaves 40. 6个月 costs 158, which is more than 40, so it must be refused with 帐号余额不足,请先充值. After that refusal, the balance must still be 40 and the end date must still be the one from the second purchase. This makes sure a failed purchase touches neither the wallet nor the membership. The logs should then hold exactly two 购买会员 entries of 30 each. I compare their Money.Value sequence with { 30m, 30m }; since both values are 30, order does not matter, and a missing or extra log fails.

I compare dates with .Date, as the existing test does, so a run that spans a second boundary cannot fail the test. AddMonths on the stored end time matches how the existing test states one month, so month-length quirks behave the same on both sides. Under the current code, if renewal counts from today, the second end date would be today plus one month, not first plus one month, and the test would fail. If it extends from the stored end, the test passes and records that contract.

@@ -66,6 +66,13 @@
             using (var pay = Open(type, count, texts))
                 texts.AddRange(Submit(pay));
             return texts;
+        }
+
+        /// <summary>Opens the pay window on 购买会员 with the count and submits it; returns the messages.</summary>
+        static List<string> BuyVip(string count)
+        {
+            using (var pay = Open("购买会员", count))
+                return Submit(pay);
         }
 
         static List<Log> Logs(User user)
@@ -178,6 +185,27 @@
             Assert.Equal("会员用户", account.User.Status);
             Assert.Equal(DateTime.Now.AddMonths(1).Date, account.EndTime.Value.Date);
             Assert.Equal(30m, Logs(user).Single(c => c.Type == "购买会员").Money);
+        }
+
+        [Fact]
+        public void BuyVipAgainAddsTheMonthsToTheRemainingTime()
+        {
+            var user = Ui.NewUser(100);
+            Assert.Equal(new[] { "购买会员成功" }, BuyVip("1个月"));
+            var first = Ui.AccountOf(user).EndTime.Value;
+            // A second month counts from the end already bought, not from today, so a member who
+            // renews early keeps the time left; 100 − 30 − 30 leaves 40.
+            Assert.Equal(new[] { "购买会员成功" }, BuyVip("1个月"));
+            var account = Ui.AccountOf(user);
+            Assert.Equal(40m, account.Balance);
+            Assert.Equal(first.AddMonths(1).Date, account.EndTime.Value.Date);
+            // 6 months cost 158, more than the 40 left, so the refusal must leave both the
+            // balance and the end time as they were.
+            Assert.Equal(new[] { "帐号余额不足,请先充值" }, BuyVip("6个月"));
+            account = Ui.AccountOf(user);
+            Assert.Equal(40m, account.Balance);
+            Assert.Equal(first.AddMonths(1).Date, account.EndTime.Value.Date);
+            Assert.Equal(new[] { 30m, 30m }, Logs(user).Where(c => c.Type == "购买会员").Select(c => c.Money.Value));
         }
 
         [Fact]
